The compound transition ids each belong to a field whose attribute says which key identification interface goes with the value. Code that holds only an id cannot get back to that field: some ids, such as "Fragmentor", differ from the field name, so looking the field up by the id text finds nothing. Callers should be able to list all the ids and, given one, reach the field that declares it, with a plain "not found" for unknown text. If two fields ever end up with the same id, that should be reported clearly when the class is first used. Existing ids and fields must stay as they are.

The static constructor of CompoundTransitions settles every id once. A few fields get an explicit text, such as FragmentorVoltage with "Fragmentor", and the loop gives each field that is not yet initialized its own declared name, so CompoundName becomes "CompoundName". After that the class offers the fields and nothing else. That is enough for code that knows at compile time which field it wants, but not for code that receives an id as a string and has to work out what it stands for.

The missing direction matters because the ids carry more than text. Polarity, for instance, is tagged with ProvidesIdentification for IRCKeyIdentificationString, and that tag sits on the field, not on the string. A verification test in the program already fetches this attribute by calling GetField with "RetentionTime" and asking for ProvidesIdentificationAttribute. That works when the caller has the field name, and it happens to work with an id only when the two texts agree.

Take two inputs. With "CompoundName", a caller today can call GetField on the type and get the field, since the id and the name coincide. With "Fragmentor", the same call returns null, because the field is named FragmentorVoltage, and reading the attribute from that null result then fails. With the lookup, FindField("CompoundName") and FindField("Fragmentor") both return a FieldInfo, the second one for FragmentorVoltage, and the caller can read the attribute from either in the usual way.

I return the FieldInfo itself rather than the interface types. Returning types would mean reading the contents of ProvidesIdentificationAttribute here, and this class only applies that attribute; I would be relying on members whose names I would still have to check. The field is the natural meeting point: it leads to the attribute, to the declared name and to the value, and callers that work with the attribute already start from a FieldInfo.

The other obvious route is a hand-written table or a switch from id to field. I reject it because the constructor exists so that a new field needs no second registration, and a table would bring that chore back and could drift. The loop already visits each public field and leaves it with its final id, so recording the pair at the end of each turn costs one read and one insert, and a new field joins the lookup without further work.

Where the lookup lives needs some care. GetFields without binding flags returns only public fields, so a private dictionary is not picked up by the loop and never takes part in the naming. Its initializer runs before the body of the static constructor, so it is ready when the loop starts. AllIds is a property and FindField a method, so neither shows up among the fields either, and any code that enumerates the public fields of this class, which there probably is, gets the same set as before.

Two fields sharing an id would make the reverse lookup ambiguous. Letting the later one win would hide a mistake, and the bare exception from Dictionary.Add would not say which fields are involved. So the loop checks first and throws an InvalidOperationException that names the id and both fields. As it comes from a static constructor, a caller sees it as the inner exception of a TypeInitializationException. That is harsh, since no id is usable then, but it can only come from a wrong assignment or a clashing field name in this class and it shows up on the first access. As far as I can tell the present ids are all distinct, so nothing changes for them.

For text that is no id, FindField returns null, and null as input gets the same answer instead of the exception the dictionary would raise. Matching is exact, including case, since the ids are plain keys. One consequence deserves a sentence in the documentation: "FragmentorVoltage" is a field name but not an id, so it is not found. Accepting both would blur the difference the method is there to bridge.

AllIds hands out the key collection of the dictionary as a sequence. Callers cannot add or remove ids through it, and the dictionary is filled only inside the static constructor, so reading it later from several threads is safe. I do not promise an order, because reflection does not guarantee one for GetFields. A caller that shows the ids to a user should sort them itself.

A test should pin down that FindField("Fragmentor") gives the field named FragmentorVoltage, that FindField("CompoundName") gives the field of the same name, and that "FragmentorVoltage", an arbitrary unknown string and null all give null. A sweep is worth more than further single cases: for every public field, looking up its value must return that field, and AllIds must contain as many entries as there are public fields. That sweep also covers fields that are introduced later.

@@ -3,9 +3,12 @@
  * the key identification interface that goes with its value. The ids are set once, in the static
  * constructor: seven fields get ids that differ from their names, and every other public field
  * still null then receives its own field name through reflection. A new field added without an
- * explicit assignment therefore gets an id equal to its name.
+ * explicit assignment therefore gets an id equal to its name. The same pass records which field
+ * each id belongs to, so that a field, and with it its key identification interface, can be found
+ * from the id alone.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.RapidControl.Verification;
 using Agilent.RapidControl.KeyValueIdentificationInterfaces;
 
@@ -17,10 +20,18 @@
    public static class DatabaseViewFieldIdentifiers
    {
       /// <summary>
-      /// String identifiers used for custom fields of the database view.
+      /// String identifiers used for custom fields of the database view. AllIds lists them, and
+      /// FindField leads from an id back to the field that declares it.
       /// </summary>
       public static class CompoundTransitions
       {
+         /// <summary>
+         /// The declaring field of every id, filled by the static constructor and only read later.
+         /// It has to stay private: the constructor treats every public field as an identifier.
+         /// </summary>
+         private static readonly Dictionary<string, System.Reflection.FieldInfo> fieldsById =
+            new Dictionary<string, System.Reflection.FieldInfo>();
+
          /// <summary>
          /// The attribute names the key identification type that goes with this id, here
          /// IRCKeyIdentificationString; the fields below use the Double and Bool variants as well.
@@ -98,8 +109,35 @@
          public static readonly string Polarity;
 
          /// <summary>
+         /// All ids of this class, in no particular order.
+         /// </summary>
+         public static IEnumerable<string> AllIds
+         {
+            get
+            {
+               return fieldsById.Keys;
+            }
+         }
+
+         /// <summary>
+         /// Finds the field that declares an id. Its ProvidesIdentification attribute names the key
+         /// identification type that goes with the id.
+         /// </summary>
+         /// <param name="id">The id, which can differ from the field name; case matters.</param>
+         /// <returns>The field, or null if the text is not an id of this class.</returns>
+         public static System.Reflection.FieldInfo FindField(string id)
+         {
+            System.Reflection.FieldInfo fieldInfo = null;
+            if(id != null)
+            {
+               fieldsById.TryGetValue(id, out fieldInfo);
+            }
+            return fieldInfo;
+         }
+
+         /// <summary>
          /// Runs once, before the first access to any of these fields, so every field already holds
-         /// its final id when it is read.
+         /// its final id when it is read, and the lookup by id is complete.
          /// </summary>
          static CompoundTransitions()
          {
@@ -114,7 +152,8 @@
             TriggerWindowRight          = "RightTriggerWindow";
             FragmentorVoltage           = "Fragmentor";
 
-            // Set value of all fields not yet initialized to the value of their name
+            // Set value of all fields not yet initialized to the value of their name, and record
+            // the field of every id
             System.Reflection.FieldInfo[] fieldInfos = typeof(CompoundTransitions).GetFields();
             // GetFields() with no binding flags returns the public fields, which here are all the
             // static identifier fields of this class.
@@ -128,6 +167,16 @@
                   // "CompoundName" and IsPrimaryMRM becomes "IsPrimaryMRM".
                   fieldInfo.SetValue(null, fieldInfo.Name);
                }
+
+               // The id is final here. Two fields with the same id could not be told apart.
+               string id = (string)fieldInfo.GetValue(null);
+               System.Reflection.FieldInfo otherField;
+               if(fieldsById.TryGetValue(id, out otherField))
+               {
+                  throw new InvalidOperationException("The id '" + id + "' is used by both " +
+                     otherField.Name + " and " + fieldInfo.Name + ".");
+               }
+               fieldsById.Add(id, fieldInfo);
             }
          }
       }
